ClearData keeps achievements across a wipe, but the set of kept keys is spelled out twice inside it: a dozen locals are read before DeleteAll, then written back one by one. The rule every achievement follows, an int that reads 0 when unset, is also restated in each achievement property. Adding an achievement means remembering several separate spots, and missing the write-back silently loses that achievement on every data clear. The kept keys and how they are read and written should each be stated once. Nothing a caller sees should change.

Today ClearData takes a snapshot of twelve values: the eleven achievement properties from AchievementSocial through AchievementHoarder, plus AchievementCount. It stores each in its own local, calls PlayerPrefs.DeleteAll, and then assigns each local back to the matching property. The list of kept keys therefore appears twice, once on the read side and once on the write side, and both copies have to agree with the set of achievement properties above. The hoarder and count lines are indented with spaces while the rest use tabs. That hints they were added later by extending both lists by hand, which is the pattern that fails when someone forgets one half.

The weakness is simple. If a new achievement gets a key and a property but not both ClearData lines, nothing fails to compile. The achievement just vanishes whenever data is cleared. A read without a matching write is even worse, because the value is read and then thrown away. One ordered list of preserved keys that both halves loop over removes that whole class of mistake.

The second piece of repetition is in the properties. Each achievement property, and both count properties, repeats the same pair: PlayerPrefs.GetInt with its key and a default of 0, and PlayerPrefs.SetInt with its key. That default of 0 is exactly what ClearData depends on when it reads before the wipe. I want ClearData and the properties to share a single pair of private helpers, one that reads an achievement-style value with default 0 and one that writes it. Then the rule that an unset achievement reads 0 lives in one place, and the loop in ClearData reads keys the same way the properties do.

I could have ClearData keep calling the properties instead of using keys. That cannot be looped without reflection or a table of delegates, which is heavier than the problem deserves. A string array of keys fits better. PlayerPrefs is keyed by string anyway, and the property getters are thin wrappers around exactly those keys.

I also consider putting the list in PlayerPrefKeys next to the constants. That class is public and other code reads its constants directly; Wallet uses PREF_MONEY and PREF_MONEY_EARNED. A new public array there would be a new API surface, and a mutable one, since a readonly array's elements can still be changed. Keeping it as a private static readonly field of SaveState, beside the helpers, means only this class can touch it.

The array holds the eleven achievement keys in the same order ClearData uses today, and ends with PREF_ACHIEVEMENT_COUNT. The count needs a note. AchievementCount and UnviewedAchievementCount both use PREF_ACHIEVEMENT_COUNT, so listing the key once covers both properties. Today ClearData keeps that number by going through AchievementCount, and reading the key directly yields the same value. I will move both count properties onto the helpers too, so every property whose value survives a wipe goes through the same read and write path.

The new ClearData allocates an int array as long as the key list. It fills it in one loop, calls DeleteAll, and then writes each entry back in a second loop in the same order. The comment saying the reads must come before DeleteAll still holds and stays, reworded slightly. The comment on DeleteAll itself stays unchanged. The short comment above the method says it remembers achievements; I will extend it to mention the count, which it already preserved.

Behaviour has to match exactly. Before, every one of the twelve keys was written back unconditionally, so a key that was never set came back holding 0. With the loop, the same happens: the helper reads 0 for an unset key and the second loop writes that 0. Any HasKey check afterwards therefore sees the same result as before. Write order matches the array order, which matches the old statement order. PlayerPrefs ordering does not matter anyway, but there is no reason to change it.

Take a concrete case. Money is 500, AchievementSocial is 1, AchievementHoarder was never set, and the count key holds 3. Under the current lines, ClearData reads social as 1, hoarder as 0 and count as 3, wipes everything, and writes back 1, 0 and 3. Money afterwards reads 0 because its key is gone. Under the new lines, kept holds 1 at index 0, 0 at index 10 and 3 at index 11. After DeleteAll the loop writes those three values back to the same keys. Money still reads 0, AchievementSocial reads 1, AchievementHoarder reads 0 and the count reads 3.

A second case is a fresh install with nothing saved. Both versions read twelve zeros and write twelve zeros back, leaving the same twelve keys present. DifficultyModifier is not in the list, so a wipe still returns it to 0, just as its property comment says. BeatGame does not touch achievements at all, so its behaviour is untouched.

The property bodies change only in what they call. AchievementSocial's getter goes from PlayerPrefs.GetInt with PREF_ACHIEVEMENT_SOCIAL and 0 to the helper with PREF_ACHIEVEMENT_SOCIAL, which performs that same call. Setters likewise forward to PlayerPrefs.SetInt. Public names, types and keys stay as they are, so Wallet's direct key use, GameManager's assignments and the tests all keep compiling and reading the same values. The comment on AchievementSocial, that each achievement keeps one int under its own key and reads 0 when unset, is still accurate.

One thing to watch is type initialisation. The static readonly array refers only to const strings, so no ordering issue exists between static fields. SaveState derives from MonoBehaviour, but static members are fine there and the class already relies on them entirely.

A test should pin down the preservation contract as a whole, not just one achievement. It should set every achievement and the count to distinct nonzero values, set Money and DifficultyModifier, call ClearData, and check that all twelve preserved values come back unchanged while Money and DifficultyModifier read 0. The existing check for AchievementSocial and Money is a subset of that. A second test could confirm that writing AchievementCount is visible through UnviewedAchievementCount, since both now go through the same helper on the same key.

The remaining duty when an achievement is added is to give it a key, a property and an entry in the preserved list, all close together near the top of the class. That is far easier to keep straight than two scattered blocks of locals inside ClearData.

@@ -64,6 +64,37 @@
         public const string PREF_DIFFICULTY_MODIFIER = "DIFFICULTY_MODIFIER";
     }
 
+    /// <summary>
+    /// Every key ClearData carries across a wipe: each achievement plus the achievement count,
+    /// in the order they are read and written back. A new achievement key belongs here too.
+    /// </summary>
+    private static readonly string[] PreservedAchievementKeys = new string[]
+    {
+        PlayerPrefKeys.PREF_ACHIEVEMENT_SOCIAL,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_DIVERSIFIED,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_HARDENED,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_POPULATION_CONTROL,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_STUMBLERS,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_RUNNERS,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_KABLEWY,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_MEAN_AND_GREEN,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_COMPLETION,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_BLING_BLING,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_HOARDER,
+        PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT
+    };
+
+    // Achievement values and the achievement count are all ints that read 0 when unset.
+    private static int GetAchievementValue(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    private static void SetAchievementValue(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+    }
+
     #region Properties
     public static int Money
     {
@@ -93,8 +124,8 @@
     {
         // Shares its key with AchievementCount, so the two properties read and write the same
         // stored number.
-        get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT, 0); }
-        set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT, value); }
+        get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT); }
+        set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT, value); }
     }
 	
 	public static int EquippedHandgunID
@@ -136,76 +167,76 @@
 	{
 		// Each achievement property below keeps one int under its own key and reads 0 when unset;
 		// ClearData carries all of them across a wipe.
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_SOCIAL, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_SOCIAL, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_SOCIAL);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_SOCIAL, value); }
 	}
 	
 	public static int AchievementDiversified
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_DIVERSIFIED, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_DIVERSIFIED, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_DIVERSIFIED);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_DIVERSIFIED, value); }
 	}
 	
 	public static int AchievementHardened
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_HARDENED, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_HARDENED, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_HARDENED);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_HARDENED, value); }
 	}
 	
 	public static int AchievementPopulationControl
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_POPULATION_CONTROL, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_POPULATION_CONTROL, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_POPULATION_CONTROL);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_POPULATION_CONTROL, value); }
 	}
 	
 	public static int AchievementStumblers
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_STUMBLERS, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_STUMBLERS, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_STUMBLERS);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_STUMBLERS, value); }
 	}
 	
 	public static int AchievementRunners
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_RUNNERS, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_RUNNERS, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_RUNNERS);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_RUNNERS, value); }
 	}
 	
 	public static int AchievementKablewy
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_KABLEWY, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_KABLEWY, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_KABLEWY);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_KABLEWY, value); }
 	}
 	
 	public static int AchievementMeanAndGreen
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_MEAN_AND_GREEN, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_MEAN_AND_GREEN, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_MEAN_AND_GREEN);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_MEAN_AND_GREEN, value); }
 	}
 	
 	public static int AchievementCompletion
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_COMPLETION, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_COMPLETION, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_COMPLETION);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_COMPLETION, value); }
 	}
 	
 	public static int AchievementBlingBling
 	{
-		get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_BLING_BLING, 0);}
-		set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_BLING_BLING, value); }
+		get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_BLING_BLING);}
+		set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_BLING_BLING, value); }
 	}
 
     public static int AchievementHoarder
     {
-        get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_HOARDER, 0); }
-        set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_HOARDER, value); }
+        get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_HOARDER); }
+        set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_HOARDER, value); }
     }
 
     public static int AchievementCount
     {
         // Uses the same key as UnviewedAchievementCount; ClearData preserves it along with the
         // achievements.
-        get { return PlayerPrefs.GetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT, 0); }
-        set { PlayerPrefs.SetInt(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT, value); }
+        get { return GetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT); }
+        set { SetAchievementValue(PlayerPrefKeys.PREF_ACHIEVEMENT_COUNT, value); }
     }
 
     public static int DifficultyModifier
@@ -233,39 +264,25 @@
         SocialNagLoadTarget = 0;
     }
 	
-	//remembers achievements
+	//remembers achievements and the achievement count
 	public static void ClearData()
 	{
-		// These values must be read before DeleteAll, because after it every getter returns its
+		// These values must be read before DeleteAll, because after it every key reads as its
 		// default.
-		int social = AchievementSocial;
-		int diversified = AchievementDiversified;
-		int hardened = AchievementHardened;
-		int populationControl = AchievementPopulationControl;
-		int stumblers = AchievementStumblers;
-		int runners = AchievementRunners;
-		int kablewy = AchievementKablewy;
-		int meanAndGreen = AchievementMeanAndGreen;
-		int completion = AchievementCompletion;
-		int blingBling = AchievementBlingBling;
-        int hoarder = AchievementHoarder;
-        int count = AchievementCount;
+		int[] kept = new int[PreservedAchievementKeys.Length];
+		for (int i = 0; i < PreservedAchievementKeys.Length; i++)
+		{
+			kept[i] = GetAchievementValue(PreservedAchievementKeys[i]);
+		}
 		
 		// Removes every PlayerPrefs key, including money, level, equipped weapons and all flags,
 		// not just the keys that have properties here.
 		PlayerPrefs.DeleteAll();
-		//achievements
-		AchievementSocial = social;
-		AchievementDiversified = diversified;
-		AchievementHardened = hardened;
-		AchievementPopulationControl = populationControl;
-		AchievementStumblers = stumblers;
-		AchievementRunners = runners;
-		AchievementKablewy = kablewy;
-		AchievementMeanAndGreen = meanAndGreen;
-		AchievementCompletion = completion;
-		AchievementBlingBling = blingBling;
-        AchievementHoarder = hoarder;
-        AchievementCount = count;
+		
+		// Writes every preserved key back in list order, so one that was unset comes back as 0.
+		for (int i = 0; i < PreservedAchievementKeys.Length; i++)
+		{
+			SetAchievementValue(PreservedAchievementKeys[i], kept[i]);
+		}
 	}
 }
